Someone holding an object listing or a version listing has no way to ask how much data it describes. They have to add up the entry sizes themselves. That goes wrong without warning, because an entry whose XML had no size element carries a large negative number as its size.

A listing should be able to report the combined size of its entries and say how many had no usable size. For version listings it should be possible to count either every version or only the latest ones, with delete markers left out. Existing sizes and listings must stay as they are.

The need starts in ObjectEntry.Parse. The local size begins as int.MinValue, and the comment above it says plainly that an entry without a size element carries that value widened to long. GetSize hands the field back untouched, so a caller receives -2147483648 and nothing on the entry says that this means "not given". The listing types expose their entries and prefixes but offer no figure for the whole, so anyone who wants a total writes a loop and probably forgets the marker value.

An example shows how bad the naive sum is. Take a listing with three entries: one of size 1200, one of size 300 and one with no size element. Adding up GetSize today gives 1500 minus 2147483648, which is -2147482148. A negative total is at least visibly odd. With a few gigabytes of real objects in the same listing, the sum comes out positive and simply too low by about two gigabytes, and nobody notices.

The obvious shortcut is to have Parse start size at zero. I reject it because it changes what GetSize returns for existing callers. Folder code in the client projects passes GetSize straight into the file items it builds, and some of it may depend on the negative value to spot a missing size. It would also merge two different facts, an empty object and an object of unstated size. So the starting value stays, and I only extend the comment so that it points to the way of asking about it.

That way is a small HasSize method on ObjectEntry, next to GetSize and SetSize and in the same method style. It returns Size >= 0 instead of comparing with int.MinValue. The constructor and SetSize accept any long, so another client could probably pass -1 for the same purpose, and no negative number can be a real object size. Zero counts as known, which is right for an empty object. An entry that starts without a size and later gets one through SetSize becomes known from then on.

For the result, a bare long from the listing is not enough. If the sum silently skipped the unknown entries, the caller would swap a wildly wrong number for a quietly incomplete one. I therefore return a small ListingSize object with Total and UnknownCount. For the three entries above it gives a Total of 1500 and an UnknownCount of 1, so a caller can show the figure as a lower bound or decide not to show it. An empty listing gives 0 and 0.

ListingSize fills itself through an internal Add that takes one ObjectEntry. The rule about known and unknown sizes then sits in a single place, and both listing types share it. ObjectVersion goes through the same method because it derives from ObjectEntry. I prefer this to a helper that accepts a whole sequence: the helper would tie me to exactly which interfaces ReadOnlyList implements, while a foreach over the list is something callers already do with the bucket list. Keeping Add internal means the figures are read-only for the other client projects.

On ObjectListing the method is MeasureSize, with no arguments. It walks _Contents each time it is called and does not compute a total in the constructor. The lists are built once, but the entries in them are not frozen, since SetSize is public. A total stored at construction would go stale the moment a client corrects a size. I make it a method and not a property so that the name and form suggest some work. The cost is one pass over entries already in memory, with no request involved.

Version listings need one more choice. An object with several versions takes up room for each of them, but a user comparing with an ordinary listing wants only the current ones. MeasureSize on ObjectVersionListing therefore takes a latestOnly flag. I require the argument instead of picking a default, because neither answer is obviously the expected one and the call site should say which it means.

Delete markers need care. A marker records a deletion and has no content, so it probably arrives with no size or with zero. If I passed it to Add without a size, it would raise UnknownCount and make a complete total look incomplete. The version loop skips every entry whose IsDeleteMarker is true, whichever way the flag is set. For an object whose latest version is a marker, latestOnly therefore contributes nothing, which matches the object being gone from the current view.

Here is the version case in numbers. Suppose one key has a latest version of size 500 and an older one of size 400, and another key has only a delete marker that is the latest and has no size. MeasureSize(false) gives a Total of 900 and MeasureSize(true) gives 500, both with an UnknownCount of 0. Today a hand-written loop over all three would land at 900 minus 2147483648.

A total covers only the entries the listing holds. Services usually return long listings in pages, and whether a given client gathers all pages before building the listing still has to be checked per client. I put that limit in the comment on ObjectListing.MeasureSize so that nobody reads the figure as the size of a whole bucket. The short description at the top of the file also gets a sentence on the totals.

Tests should pin the three-entry example, including that GetSize on the entry without a size still returns int.MinValue. They should check that a size of zero is known, that a negative size other than int.MinValue is unknown, and that calling SetSize between two measurements changes the second one but leaves the first result alone. For versions they should cover both flag values, a marker without a size, and a non-marker without a size, which must still show up in UnknownCount.

@@ -6,7 +6,8 @@
  * and each bucket element to BucketInfo.Parse. Each of those reads the same reader up to its own
  * closing tag, and ObjectEntry.Parse works the same way for contents elements. The group principal
  * types pin IsGroup to true, and the two LockBase types wrap either an in-process monitor or a
- * named mutex keyed by a file path.
+ * named mutex keyed by a file path. Object and version listings can add up the sizes of their
+ * entries into a ListingSize, which counts entries of unknown size apart from the total.
  */
 #region Imports
 
@@ -385,6 +386,15 @@
         return Size;
     }
 
+    /// <summary>
+    /// False when the size was never given. Parse leaves a negative value in that case, and no
+    /// real object has a size below zero.
+    /// </summary>
+    public bool HasSize()
+    {
+        return Size >= 0;
+    }
+
     public void SetSize(long size)
     {
         Size = size;
@@ -416,7 +426,8 @@
         string key = null;
         DateTime lm = DateTime.MinValue;
         string tag = null;
-        // If no size element appears, the entry carries int.MinValue widened to long.
+        // If no size element appears, the entry carries int.MinValue widened to long, and HasSize
+        // returns false for it.
         long size = int.MinValue;
         string storageClass = null;
         ACLPrincipal owner = null;
@@ -471,6 +482,42 @@
 }
 
 /// <summary>
+/// Combined size of the entries in a listing. Entries without a known size are left out of Total
+/// and counted in UnknownCount, so Total is a lower bound unless UnknownCount is 0.
+/// </summary>
+public class ListingSize
+{
+    private long _Total;
+    private int _UnknownCount;
+
+    internal ListingSize()
+    {
+    }
+
+    public long Total
+    {
+        get { return _Total; }
+    }
+
+    public int UnknownCount
+    {
+        get { return _UnknownCount; }
+    }
+
+    internal void Add(ObjectEntry entry)
+    {
+        if (entry.HasSize())
+        {
+            _Total += entry.GetSize();
+        }
+        else
+        {
+            _UnknownCount++;
+        }
+    }
+}
+
+/// <summary>
 /// Both lists are built once in the constructor; the contents list gets a key selector returning
 /// each entry's key.
 /// </summary>
@@ -493,6 +540,22 @@
     public ReadOnlyList<string> Prefixes
     {
         get { return _CommonPrefixes; }
+    }
+
+    /// <summary>
+    /// Adds up the entries held by this listing only. The sum is made on every call, because
+    /// SetSize can change an entry after the listing is built.
+    /// </summary>
+    public ListingSize MeasureSize()
+    {
+        ListingSize result = new ListingSize();
+
+        foreach (ObjectEntry entry in _Contents)
+        {
+            result.Add(entry);
+        }
+
+        return result;
     }
 }
 
@@ -578,6 +641,25 @@
     {
         get { return _Prefixes; }
     }
+
+    /// <summary>
+    /// Adds up all versions, or only those flagged as latest. Delete markers have no content, so
+    /// they count neither towards the total nor as entries of unknown size.
+    /// </summary>
+    public ListingSize MeasureSize(bool latestOnly)
+    {
+        ListingSize result = new ListingSize();
+
+        foreach (ObjectVersion version in _Versions)
+        {
+            if (!version.IsDeleteMarker && (version.IsLatest || !latestOnly))
+            {
+                result.Add(version);
+            }
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
